A Casseedili record keeps its rates in pairs: MaggiorazioneEdile with AccantonamentoEdile, and the same again for 490 and 91. The combined percentage of each pair isn't available anywhere on the record, so any screen that wants it has to add the two rates and track changes to both.

Each record should offer the total of each pair, read-only and bindable, announced whenever either rate is assigned. A total must stay unset until both of its rates are set, so a half-filled record never shows a misleading figure. Existing rates, and their own notifications, keep working as they do.

The six rates in question are three pairs of nullable decimals, and today each is an independent property. The setter of MaggiorazioneEdile stores its value and calls OnPropertyChanged, and the setter of AccantonamentoEdile does the same. Nothing in these lines ties one to the other, although the names pair them clearly: Edile, Edile490 and Edile91 each appear once with a maggiorazione and once with an accantonamento.

The need is therefore simple. Anyone who wants the combined rate has to read both properties, decide what an unset one means, add them, and listen for two separate notifications to keep the figure fresh. The record already holds both numbers and already knows when either changes, so it is the natural owner of the sum. Casseedilicontributi also holds a Casseedili through its CassaEdile property, so a total on the record is reachable from there too, with no second calculation.

The first question is what a half-filled pair should give. The header says the value-type fields other than Id can stay unset instead of defaulting to zero or false. Counting an unset rate as zero would go against that: a record with only one rate typed in would show a total that looks finished and is not. So the total is null until both rates are present. An explicit zero still counts as a value, which leaves the user a way to say that one part really is nothing.

C# gives this behaviour directly. Adding two nullable decimals yields null when either operand is null and the ordinary sum otherwise. No helper method and no explicit null test is needed, and the expression in each setter reads as exactly what it means. The result is a decimal, so there is no binary rounding to worry about, and I do not round it myself.

The second question is notification. A getter that just adds the two fields would be shortest, but a binding on it would never learn of a change unless the rate setters announced it by name. The calls to OnPropertyChanged in these lines all pass no argument, and the base class probably picks up the calling property's name by itself. I have no confirmed way of passing a different name, and I do not want to rely on an overload I have only guessed at.

So each total gets a backing field and a private setter written in the same form as the others: store, then call OnPropertyChanged with no argument. The call is then made from inside the total's own setter, so it announces the total in just the way each rate announces itself. From outside the class the property can only be read, which suits a derived figure: nobody should be able to assign a total that disagrees with its parts.

Order matters inside the rate setters. The comment above Id promises that anything reacting to a notification reads the new value. If a rate were announced first and its total refreshed afterwards, a handler for the rate that also reads the total would get the old sum. I store the rate, then refresh the total, then announce the rate. When the total is announced the rate is already stored, and when the rate is announced the total is already current.

Take a new record where MaggiorazioneEdile is set to 4.95 and then AccantonamentoEdile to 18.50. Under the present lines the record holds those two values, raises one notification for each, and has no combined figure at all. Under the new lines the first assignment leaves TotaleEdile null, because the other rate is still unset, and the second makes it 23.45. Each assignment announces the total and then the rate.

Now clear AccantonamentoEdile on that same record by assigning null. At present the rate simply becomes null and MaggiorazioneEdile stays at 4.95. With the change both of those remain true and TotaleEdile goes back to null, so a stale 23.45 cannot linger. The 490 and 91 pairs behave the same way on their own fields, and assigning a rate in one pair never touches the total of another.

One thing callers can notice is the additional notification. Every assignment to one of the six rates now raises a notification for the total ahead of the one for the rate, even when the sum comes out unchanged. The existing setters in these lines do not compare old and new values either, so suppressing it only here would be an odd exception. The rate's own notification still fires once per assignment and is still the last thing the setter does.

Cloning and loading deserve a thought, because the total is stored and not computed on read. If a copy is made field by field, the backing field travels with the rates and remains right. If it is made by assigning properties, the rate setters rebuild the total. What still has to be checked is whether anything maps the public properties of the model onto stored columns by reflection; if so, the three totals probably need to be left out of that mapping.

I leave the CifreIntere and CifreDecimali attributes off the totals. The rates carry 2 and 2, so two of them at 99.99 add up to 199.98, which needs three integer digits; copying the attribute would state a limit that the sum can break. They most likely serve input, and these properties take none. For the same reason a WPF TextBox showing a total has to bind it one way, since a two-way binding needs a setter it can reach.

Two comments need to follow the code. The header describes setters as storing and then notifying, which remains correct but no longer tells the whole story for the paired rates, so it gains a sentence on the totals. The comment above Id describes the pattern shared by every setter, and it should say that the paired rates refresh their total in between, because that position is deliberate and easy to undo by accident.

A test should pin down, for each of the three pairs, that the total is null on a fresh record, null with only one rate set in either order, the exact sum with both, and null again after one is cleared. It should include a zero rate, to show that zero and unset differ. It should also subscribe to the notifications, assign a rate, and check that the total is announced and that a handler for the rate already reads the new total. Finally, it should confirm that assigning a 490 rate leaves the other two totals alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one Casseedili record: a province, a description, a code, an optional day, several
  * switches and decimal rates, and two string codes. Each property's setter stores the value and
- * then calls OnPropertyChanged, which is inherited from ZENRELORModel. Province is a plain
+ * then calls OnPropertyChanged, which is inherited from ZENRELORModel. The Edile, Edile490 and
+ * Edile91 rates come in pairs, and each pair has a read-only total that the setters of its two
+ * rates keep up to date. Province is a plain
  * Id/Descrizione pair with no change notification, so replacing Provincia notifies but editing its
  * Id or Descrizione in place does not. The value-type fields other than Id are nullable, so they
  * can stay unset (null) instead of defaulting to zero or false.
@@ -60,6 +62,16 @@
 
 		private System.Nullable<decimal> accantonamentoedile91;
 
+		/// <summary>
+		/// The three totals are derived from the rates above: only the setters of the paired rates
+		/// refresh them, and they are null while either rate of the pair is null.
+		/// </summary>
+		private System.Nullable<decimal> totaleedile;
+
+		private System.Nullable<decimal> totaleedile490;
+
+		private System.Nullable<decimal> totaleedile91;
+
 		private System.Nullable<bool> swesclusioneintegrazioneriposi;
 
 		private System.Nullable<bool> swedrinclusopol;
@@ -76,7 +88,9 @@
 
         /// <summary>
         /// Every setter in this class follows the same pattern: store the value first, then call
-        /// OnPropertyChanged, so anything reacting to the notification reads the new value.
+        /// OnPropertyChanged, so anything reacting to the notification reads the new value. The
+        /// paired rates refresh their total between the two steps, so whoever reacts to a rate
+        /// also reads the new total.
         /// </summary>
         public int Id
         {
@@ -138,7 +152,12 @@
         public Nullable<decimal> MaggiorazioneEdile
         {
 			get { return maggiorazioneedile; }
-			set { maggiorazioneedile = value;OnPropertyChanged(); }
+			set
+			{
+				maggiorazioneedile = value;
+				TotaleEdile = maggiorazioneedile + accantonamentoedile;
+				OnPropertyChanged();
+			}
 		}
 
         [CifreIntere(2)]
@@ -146,7 +165,22 @@
         public Nullable<decimal> AccantonamentoEdile
         {
 			get { return accantonamentoedile; }
-			set { accantonamentoedile = value;OnPropertyChanged(); }
+			set
+			{
+				accantonamentoedile = value;
+				TotaleEdile = maggiorazioneedile + accantonamentoedile;
+				OnPropertyChanged();
+			}
+		}
+
+        /// <summary>
+        /// Sum of MaggiorazioneEdile and AccantonamentoEdile, null until both are set. It has no
+        /// digit attributes because the sum of two rates can need a third integer digit.
+        /// </summary>
+        public Nullable<decimal> TotaleEdile
+        {
+			get { return totaleedile; }
+			private set { totaleedile = value;OnPropertyChanged(); }
 		}
 
         [CifreIntere(2)]
@@ -154,7 +188,12 @@
         public Nullable<decimal> MaggiorazioneEdile490
         {
 			get { return maggiorazioneedile490; }
-			set { maggiorazioneedile490 = value;OnPropertyChanged(); }
+			set
+			{
+				maggiorazioneedile490 = value;
+				TotaleEdile490 = maggiorazioneedile490 + accantonamentoedile490;
+				OnPropertyChanged();
+			}
 		}
 
         [CifreIntere(2)]
@@ -162,7 +201,21 @@
         public Nullable<decimal> AccantonamentoEdile490
         {
 			get { return accantonamentoedile490; }
-			set { accantonamentoedile490 = value;OnPropertyChanged(); }
+			set
+			{
+				accantonamentoedile490 = value;
+				TotaleEdile490 = maggiorazioneedile490 + accantonamentoedile490;
+				OnPropertyChanged();
+			}
+		}
+
+        /// <summary>
+        /// Sum of MaggiorazioneEdile490 and AccantonamentoEdile490, null until both are set.
+        /// </summary>
+        public Nullable<decimal> TotaleEdile490
+        {
+			get { return totaleedile490; }
+			private set { totaleedile490 = value;OnPropertyChanged(); }
 		}
 
         [CifreIntere(2)]
@@ -170,7 +223,12 @@
         public Nullable<decimal> MaggiorazioneEdile91
         {
 			get { return maggiorazioneedile91; }
-			set { maggiorazioneedile91 = value;OnPropertyChanged(); }
+			set
+			{
+				maggiorazioneedile91 = value;
+				TotaleEdile91 = maggiorazioneedile91 + accantonamentoedile91;
+				OnPropertyChanged();
+			}
 		}
 
         [CifreIntere(2)]
@@ -178,7 +236,21 @@
         public Nullable<decimal> AccantonamentoEdile91
         {
 			get { return accantonamentoedile91; }
-			set { accantonamentoedile91 = value;OnPropertyChanged(); }
+			set
+			{
+				accantonamentoedile91 = value;
+				TotaleEdile91 = maggiorazioneedile91 + accantonamentoedile91;
+				OnPropertyChanged();
+			}
+		}
+
+        /// <summary>
+        /// Sum of MaggiorazioneEdile91 and AccantonamentoEdile91, null until both are set.
+        /// </summary>
+        public Nullable<decimal> TotaleEdile91
+        {
+			get { return totaleedile91; }
+			private set { totaleedile91 = value;OnPropertyChanged(); }
 		}
 
         public Nullable<bool> swEsclusioneIntegrazioneRiposi
